Invoice list screens can only delete one invoice at a time. Removing several means one server request per invoice, a totals recalculation after every single removal, and, if one request fails part way, a list that is left half deleted. The shared invoice list base should support deleting a whole selection of invoices at once: one removal request for all of them, one totals recalculation, and all or nothing in the list when the server call fails. Screens should be able to bind this to a command. Single-item deletion must keep behaving exactly as it does now.

Today the base class offers a single deletion path, `DeleteItem(HkInvoice item)`. It builds a `List<string>` holding one id, `item.Invoice.InvoiceId`, wraps it in a `RemoveInvoiceRequestData` as `InvoiceIds`, and awaits `_invoiceService.RemoveInvoice`. Only after that succeeds does it remove the item from `Invoices` on the main thread and call `GetTotals()`. If anything throws, it clears `IsBusy`, writes the exception to the console, and the item stays put.

The request type already carries a list of ids, so the server side clearly expects batches. The view model just never uses more than one. A screen that wants multi-select deletion has to loop over `DeleteItem`. Take three selected invoices A, B and C. That loop makes three round trips and recalculates totals three times. Worse, if the call for B fails, `DeleteItem` swallows the exception, so A is already gone from the list and the server, C is still deleted after it, B remains, and the user sees a partial result with no clear signal.

I want a collection-based method that does in one step what `DeleteItem` does for one invoice. First it copies the incoming sequence with `ToList()`. Without the copy, a caller could pass `Invoices` itself, or a lazy filter over it, and the removal loop would change the collection while the sequence is still being enumerated. If the copy is empty, the method returns at once. That way an empty selection never sends a request with an empty id list, and totals are not recalculated for nothing. Next it projects each item to `item.Invoice.InvoiceId`, applies `Distinct()` so a selection that holds the same invoice twice does not send the id twice, and sends one `RemoveInvoiceRequestData`. On success it removes every copied item from `Invoices` inside a single `InvokeOnMainThread` block and calls `GetTotals()` once. On failure it keeps the existing handling word for word: `IsBusy = false`, log the exception, leave every item in the list.

I considered keeping `DeleteItem` as it is and writing the batch version beside it. That would duplicate the request-building and error-handling code, and the two would drift. So `DeleteItem` becomes a thin wrapper that awaits the batch method with a one-element list. For one item the behaviour is unchanged. The id list has exactly one entry, and `Distinct()` keeps it. The same request goes out, the same single `Invoices.Remove(item)` happens on the main thread, `GetTotals()` is called once, and the catch block is identical. `GetTotals()` was called without awaiting before, and I keep that. Awaiting it now would change when deletion completes relative to the totals, and the task does not ask for that. Error propagation also stays the same. A null `item` or a null `Invoice` used to throw inside the async `DeleteItem`, outside the try, so the fault landed in the returned task. Now it throws inside the async batch method, also outside the try, so it lands in the task `DeleteItem` awaits and rethrows. A null sequence passed to the new method faults that method's task the same way, through `ToList()`.

Another option was to call `MvxObservableCollection`'s range-removal helpers instead of looping over `Remove`. The file only ever uses `Remove` and `Clear` on `Invoices`, and a plain loop inside one main-thread callback is enough here. Each `Remove` raises its own collection change, which matches today's single-item deletion.

For binding, I add an `IMvxAsyncCommand<IEnumerable<HkInvoice>>` next to `InvoiceSelectedCommand` and create it in the constructor the same way, as an `MvxAsyncCommand` over the new method. Subclasses in the program derive from this base with `HkInvoice` as both type arguments. They override `GetTotals`, `LoadInvoices`, `LoadInvoicesFromServer` and `GetLoadMethod`, none of which this touches. One subclass declares its own private `DoInvoiceSelected`, but that is unrelated to deletion. So they all inherit the command with no changes. The new method uses `Select`, `Distinct` and `ToList`, so `System.Linq` has to be imported.

Two comments need updating. The summary on `DeleteItem` should say it delegates to the batch path while describing the same observable behaviour. The note on `GetTotals` says `DeleteItem` calls it after each successful removal, which becomes inaccurate: now the batch method calls it once per successful request, whatever the request contained.

With A, B and C, today's loop sends three requests, each with one id, and calls `GetTotals()` three times. If the second request throws, A and C are removed and B stays. With the new method, one request goes out with `InvoiceIds` equal to A's, B's and C's ids in selection order, and `GetTotals()` runs once. If that request throws, A, B and C all stay in `Invoices` and `IsBusy` is false. A selection of A, A gives one request with a single id, one successful `Remove` and one no-op `Remove`.

A test should pin down four things: one `RemoveInvoice` call with all distinct ids for a multi-item selection; no service call and no `GetTotals` for an empty selection; an unchanged `Invoices` after a throwing service; and that passing `Invoices` itself empties it without an enumeration exception. The single-item `DeleteItem` test should still see exactly one id and one removal.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Commands;
@@ -39,6 +40,7 @@
         public IMvxCommand NavBarRightActionCommand { get; set; }
         public string NavBarRightText { get; set; } = "Add New";
         public IMvxAsyncCommand<HkInvoice> InvoiceSelectedCommand { get; }
+        public IMvxAsyncCommand<IEnumerable<HkInvoice>> DeleteInvoicesCommand { get; }
         public string Text { get; set; }
         public HkInvoice customerInvoice { get; set; }
         
@@ -71,17 +73,38 @@
             
             Invoices = new MvxObservableCollection<HkInvoice>();
             InvoiceSelectedCommand = new MvxAsyncCommand<HkInvoice>(DoInvoiceSelected);
-        }
-
-        /// <summary>
-        /// Sends a removal request with a single id. The item leaves Invoices, and GetTotals runs,
-        /// only after the server call succeeds. On an exception, IsBusy is cleared, the error is
-        /// logged and the item stays in the list.
+            DeleteInvoicesCommand = new MvxAsyncCommand<IEnumerable<HkInvoice>>(DeleteItems);
+        }
+
+        /// <summary>
+        /// Sends a removal request with a single id, through DeleteItems. The item leaves Invoices,
+        /// and GetTotals runs, only after the server call succeeds. On an exception, IsBusy is
+        /// cleared, the error is logged and the item stays in the list.
         /// </summary>
         public async Task DeleteItem(HkInvoice item)
         {
-            List<string> deleteInvoiceList = new List<string>();
-            deleteInvoiceList.Add(item.Invoice.InvoiceId);
+            await DeleteItems(new List<HkInvoice> { item });
+        }
+
+        /// <summary>
+        /// Sends one removal request carrying the ids of all given invoices. They leave Invoices,
+        /// and GetTotals runs once, only after the server call succeeds. On an exception, IsBusy
+        /// is cleared, the error is logged and every item stays in the list. An empty selection
+        /// sends nothing.
+        /// </summary>
+        public async Task DeleteItems(IEnumerable<HkInvoice> items)
+        {
+            // Copy first, so that passing Invoices itself is safe while the items are removed.
+            var itemsToDelete = items.ToList();
+            if (itemsToDelete.Count == 0)
+            {
+                return;
+            }
+
+            List<string> deleteInvoiceList = itemsToDelete
+                .Select(item => item.Invoice.InvoiceId)
+                .Distinct()
+                .ToList();
 
             var removeInvoiceRequestData = new RemoveInvoiceRequestData()
             {
@@ -91,7 +114,13 @@
             try
             {
                 await _invoiceService.RemoveInvoice(removeInvoiceRequestData);
-                InvokeOnMainThread(() => Invoices.Remove(item));
+                InvokeOnMainThread(() =>
+                {
+                    foreach (var item in itemsToDelete)
+                    {
+                        Invoices.Remove(item);
+                    }
+                });
                 GetTotals();
             }
             catch (Exception e)
@@ -190,8 +219,8 @@
         }
 
 		/// <summary>
-		/// Subclasses recompute their totals here; DeleteItem calls it after each successful
-		/// removal.
+		/// Subclasses recompute their totals here; DeleteItems (and so DeleteItem) calls it once
+		/// after each successful removal request, however many invoices it held.
 		/// </summary>
 		public abstract Task GetTotals();
 	}
